The main screen polls the user's lists in the background, and nothing records how that goes. A request whose reply never comes stops the polling silently. Overlapping requests, a wait that ends without its reply, a reply arriving late or after the session has changed, and a reply that cannot be processed all look like "no news". Please make these cases leave a warning in the console that says which request is affected. Routine detail about each poll should be available too, but off by default. No e-mail or session value may be logged, and polling and windows must behave as now.

The polling here is a coroutine that goes round forever. For a tutor it asks for shared agendas and then for the pupils' rewards; for anyone else it asks for the rewards granted to them. It then sleeps for _intervaloNotificaciones seconds, 60 by default. Every request goes through Pedir, which fills the form, submits it and yields each frame until _networkManager._FinishedNotify is true. None of this writes anything to the console, so a healthy poll with nothing new and a broken one look exactly the same.

The worst case is the wait itself. The loop in Pedir has no limit and no message. If the flag never becomes true, Pedir never returns, the round never reaches WaitForSeconds, and no list is asked for again from that loop. The user only sees that rewards and agendas stop appearing. I want that to show up while it is happening, so the warning has to come from inside the loop and not after it.

The second weakness is that the wait looks at a flag that belongs to the network manager and not to the request. CheckRecompensasValidadas is public, and the reward window starts it on its own, so two waits can probably be alive at once. Both then watch the same _FinishedNotify, and the reply to one can release the other. To make this readable I keep a list of the requests whose wait is still open, and I warn with their names when a new one is sent on top of them.

Because the flag and the callback are separate, the end of the wait says nothing about whether this request was answered. I therefore wrap the callback inside Pedir in a small handler that marks the request as answered before passing the reply on. If the wait ends with that mark unset, there is a warning. If the reply then arrives after the wait has closed, a second warning says so, which separates a reply that came late from one that never came.

I considered putting the messages in the three callbacks, since each already handles its own reply. That would repeat the same checks three times, and a callback that is never invoked cannot report anything. Pedir sees the sending, the wait and the reply for all three lists, so the failure checks belong there. The callbacks only report what they alone know, which is how many entries came and what was decided about them.

Sessions need care as well. Logging out forgets the polling coroutine, but a request already sent can still be answered, and the reply would then go into the lists of whoever is logged in next. Pedir remembers the session it sent with and compares it with the current one when the reply arrives. If they differ it warns and still delivers the reply, exactly as today. Dropping such replies may well be right, but it changes behaviour and deserves its own decision.

A callback can also throw, most likely while parsing a malformed reply. The handler catches the exception, logs the request and the exception type, and rethrows with a bare throw, so the network code receives the same exception as now. I leave the exception message out, because a parser may quote the text it failed on, and that text can hold personal data.

Privacy shapes the rest of the wording. The form carries the user's e-mail and the session, and the list of rewards still to be granted is a list of e-mails. So the messages contain counts, the agenda, calendar and order of a reward, reply lengths and request labels, never those values. The label is the list name plus a running number, for example "agendas compartidas #3", which is enough to match a warning to its request.

There are two levels. Warnings always go out, because each marks something a maintainer should look at. The routine detail, such as the start and end of a session, each round, each reply and each decision, sits behind _logDetallado, which is false by default, since a message for every step of every minute would bury the rest of the console. The time before the slow warning is a serialized field too, 15 seconds by default, so it can be tuned for slow connections in the same way as the interval.

Take a tutor's agenda request that is sent at second 100 and never answered. Today the loop yields for ever and the console stays empty. With the new lines, the first frame at or after second 115 writes one warning naming the request and the seconds waited, and the loop keeps yielding as before. The avisada mark prevents a warning on every later frame. If the flag does turn true at second 130 and the reply was delivered, the wait ends normally, with only a detail message giving about 30 seconds.

For shared agendas, suppose the previous list holds ids 4 and 7 and the reply brings 7 and 9. Today nuevas becomes true because of 9 and the window opens with both. With the new lines nuevas is a count and ends at 1, so nuevas > 0 opens the same window with the same two agendas, and the detail reads 2 pending and 1 new. With 4 and 7 again the count stays at 0 and nothing opens, which matches the bool staying false.

The granted rewards hide a decision worth recording. The loop returns at the first entry with Validada set, whether or not it has already been shown, so a later validated reward is not even looked at in that reply. If the first entry is not validated and the second is, the detail names number 2 and says whether it is being shown or had been shown already. If none is validated, it gives how many were received. The choice itself stays as it is.

Timing and order need to stay put. Nothing I add to Pedir yields, so the form is still submitted in the same step in which the coroutine starts, which matters because the polling starts before the first view so that the view's own request goes last. The wait uses realtimeSinceStartup, so a device that is suspended during a request may report a long wait on return; that is still a true statement about the request. If the object were deactivated during a wait, its label would stay in the open list and cause a stray overlap warning. Whether that can happen still has to be checked, but it would not affect the polling.

A test should pin down that a flag held false past the threshold gives exactly one warning and that the wait still ends once the flag turns true. Others should cover a wait that ends without its callback, a reply arriving after the session has changed and still being delivered, and an exception from a callback reaching the caller unchanged. It is also worth asserting that no message contains the e-mail or the session, and that with _logDetallado off a normal round writes nothing.

@@ -43,6 +43,22 @@
         /// </summary>
         [SerializeField] float _intervaloNotificaciones = 60f;
 
+        /// <summary>
+        /// Segundos sin respuesta a una consulta tras los que se avisa en el log.
+        /// </summary>
+        [SerializeField] float _segundosAvisoEspera = 15f;
+
+        /// <summary>
+        /// Escribe en el log el detalle de cada consulta. Los avisos se escriben siempre.
+        /// </summary>
+        [SerializeField] bool _logDetallado = false;
+
+        /// <summary>
+        /// Consultas cuya espera no ha terminado, y cuántas se han enviado en total.
+        /// </summary>
+        private readonly List<string> _consultasEnCurso = new List<string>();
+        private int _numConsultas;
+
         private bool _allowSimulation = true;
         private List<AgendaCompartida> _listaAgendasCompartidas = new List<AgendaCompartida>();
         private List<RecompensaUsuario> _listaRecompensas = new List<RecompensaUsuario>();
@@ -78,6 +94,8 @@
 
             Refresh();
             ShowMenuLateral(true);
+            LogDetalle(string.Format("Sesión iniciada ({0}); consultas cada {1} s.",
+                usuario.IsTutor ? "tutor" : "alumno", _intervaloNotificaciones));
             // Started before the first view so that view's own request is the last one sent.
             _notificaciones = StartCoroutine(Notificaciones());
 
@@ -107,6 +125,9 @@
                 StopCoroutine(_notificaciones);
                 _notificaciones = null;
             }
+
+            LogDetalle(string.Format("Sesión cerrada con {0} agendas, {1} recompensas y {2} consultas en curso.",
+                _listaAgendasCompartidas.Count, _listaRecompensas.Count, _consultasEnCurso.Count));
 
             _guiManager.HideCerrarSesion();
             _guiManager.HideAgendasCompartidasDisponibles();
@@ -188,37 +209,101 @@
         /// </summary>
         private IEnumerator Notificaciones()
         {
+            int ronda = 0;
             while (true)
             {
+                ronda++;
+                LogDetalle(string.Format("Ronda {0} de consultas.", ronda));
                 if (_sesionManager._Usuario.IsTutor)
                 {
-                    yield return StartCoroutine(Pedir(_formAgendasCompartidas, AgendasCompartidasCallback));
-                    yield return StartCoroutine(Pedir(_formRecompensas, RecompensasCallback));
+                    yield return StartCoroutine(Pedir("agendas compartidas", _formAgendasCompartidas, AgendasCompartidasCallback));
+                    yield return StartCoroutine(Pedir("recompensas de alumnos", _formRecompensas, RecompensasCallback));
                 }
                 else
                 {
                     yield return StartCoroutine(CheckRecompensasValidadas());
                 }
+                LogDetalle(string.Format("Ronda {0} terminada; la siguiente en {1} s.", ronda, _intervaloNotificaciones));
                 yield return new WaitForSeconds(_intervaloNotificaciones);
             }
         }
 
         /// <summary>
         /// Sends [email, sesion] on the notifications path, which neither shows the loading view
-        /// nor changes view, and waits for the reply.
-        /// </summary>
-        private IEnumerator Pedir(NGUIForm form, ResponseHandler callback)
-        {
+        /// nor changes view, and waits for the reply. Anything odd about the request is logged as
+        /// a warning under the name of the list and its number; the reply is delivered regardless.
+        /// </summary>
+        private IEnumerator Pedir(string lista, NGUIForm form, ResponseHandler callback)
+        {
+            string consulta = string.Format("{0} #{1}", lista, ++_numConsultas);
+            string sesion = _sesionManager._Sesion;
+            float inicio = Time.realtimeSinceStartup;
+            bool respondida = false;
+            bool terminada = false;
+            bool avisada = false;
+
+            if (_consultasEnCurso.Count > 0)
+            {
+                // All the waits look at the same flag, so the reply to one can end the others.
+                LogAviso(string.Format("Consulta {0} enviada con otras en curso: {1}.",
+                    consulta, string.Join(", ", _consultasEnCurso)));
+            }
+
+            ResponseHandler recibir = (response, obj) =>
+            {
+                respondida = true;
+                LogDetalle(string.Format("Consulta {0}: respuesta de {1} caracteres.",
+                    consulta, response.Text == null ? 0 : response.Text.Length));
+                if (terminada)
+                {
+                    LogAviso(string.Format("Consulta {0}: la respuesta llega después de terminar su espera.", consulta));
+                }
+                if (_sesionManager._Sesion != sesion)
+                {
+                    LogAviso(string.Format("Consulta {0}: la respuesta llega cuando la sesión ya no es la misma.", consulta));
+                }
+
+                try
+                {
+                    callback(response, obj);
+                }
+                catch (System.Exception e)
+                {
+                    // Only the type: the message could quote the reply, which has personal data.
+                    LogAviso(string.Format("Consulta {0}: {1} al tratar la respuesta.", consulta, e.GetType().Name));
+                    throw;
+                }
+            };
+
             form.ClearFields();
             form.AddField(_sesionManager._Usuario._Email);
             form.AddField(_sesionManager._Sesion);
-            form.SubmitN(1, true, true, true, false, null, callback);
+            form.SubmitN(1, true, true, true, false, null, recibir);
             form.ClearFields();
+            _consultasEnCurso.Add(consulta);
 
             while (!_networkManager._FinishedNotify)
             {
+                if (!avisada && Time.realtimeSinceStartup - inicio >= _segundosAvisoEspera)
+                {
+                    avisada = true;
+                    LogAviso(string.Format("Consulta {0}: sigue sin terminar tras {1:0.0} s.",
+                        consulta, Time.realtimeSinceStartup - inicio));
+                }
                 yield return null;
             }
+
+            terminada = true;
+            _consultasEnCurso.Remove(consulta);
+            float segundos = Time.realtimeSinceStartup - inicio;
+            if (respondida)
+            {
+                LogDetalle(string.Format("Consulta {0}: terminada en {1:0.0} s.", consulta, segundos));
+            }
+            else
+            {
+                LogAviso(string.Format("Consulta {0}: la espera termina tras {1:0.0} s sin su respuesta.", consulta, segundos));
+            }
         }
 
         /// <summary>
@@ -226,7 +311,7 @@
         /// </summary>
         public IEnumerator CheckRecompensasValidadas()
         {
-            yield return StartCoroutine(Pedir(_formRecompensasValidadas, RecompensasValidadasCallback));
+            yield return StartCoroutine(Pedir("recompensas concedidas", _formRecompensasValidadas, RecompensasValidadasCallback));
         }
 
         /// <summary>
@@ -235,15 +320,20 @@
         private void AgendasCompartidasCallback(Response response, object obj = null)
         {
             List<int> anteriores = _listaAgendasCompartidas.ConvertAll(a => a._IdAgenda);
-            bool nuevas = false;
+            int nuevas = 0;
             _listaAgendasCompartidas.Clear();
             foreach (AgendaCompartida agenda in _parserManager.Parse(response.Text, false))
             {
                 _listaAgendasCompartidas.Add(agenda);
-                nuevas |= !anteriores.Contains(agenda._IdAgenda);
-            }
-
-            if (nuevas)
+                if (!anteriores.Contains(agenda._IdAgenda))
+                {
+                    nuevas++;
+                }
+            }
+            LogDetalle(string.Format("Agendas compartidas: {0} pendientes, {1} nuevas.",
+                _listaAgendasCompartidas.Count, nuevas));
+
+            if (nuevas > 0)
             {
                 _guiManager.ShowAgendasCompartidasDisponibles(_listaAgendasCompartidas);
             }
@@ -266,6 +356,9 @@
                 }
             }
 
+            LogDetalle(string.Format("Recompensas de alumnos: {0} recibidas, {1} alumnos con alguna sin conceder.",
+                _listaRecompensas.Count, sinConceder.Count));
+
             (_guiManager.GetVistaController(Vista.ListaUsuarios) as VistaListaUsuarios).ShowRecompensasSinConceder(sinConceder);
         }
 
@@ -275,8 +368,10 @@
         /// </summary>
         private void RecompensasValidadasCallback(Response response, object obj = null)
         {
+            int recibidas = 0;
             foreach (RecompensaUsuario recompensa in _parserManager.Parse(response.Text, false))
             {
+                recibidas++;
                 if (recompensa.Validada)
                 {
                     bool mostrada = _recompensaMostrada != null &&
@@ -285,6 +380,9 @@
                         _recompensaMostrada.IdCalendario == recompensa.IdCalendario &&
                         _recompensaMostrada.Fecha == recompensa.Fecha &&
                         _recompensaMostrada.Orden == recompensa.Orden;
+                    LogDetalle(string.Format("Recompensas concedidas: validada la número {0} (agenda {1}, calendario {2}, orden {3}), {4}.",
+                        recibidas, recompensa.IdAgenda, recompensa.IdCalendario, recompensa.Orden,
+                        mostrada ? "ya mostrada" : "se muestra"));
                     if (!mostrada)
                     {
                         _recompensaMostrada = recompensa;
@@ -293,6 +391,26 @@
                     return;
                 }
             }
+            LogDetalle(string.Format("Recompensas concedidas: {0} recibidas, ninguna validada.", recibidas));
+        }
+
+        /// <summary>
+        /// Detalle de las consultas, solo con _logDetallado. Sin emails ni sesión en los mensajes.
+        /// </summary>
+        private void LogDetalle(string mensaje)
+        {
+            if (_logDetallado)
+            {
+                Debug.Log("[Principal] " + mensaje, this);
+            }
+        }
+
+        /// <summary>
+        /// Aviso de algo anómalo en una consulta. Sin emails ni sesión en los mensajes.
+        /// </summary>
+        private void LogAviso(string mensaje)
+        {
+            Debug.LogWarning("[Principal] " + mensaje, this);
         }
         #endregion
     }
